The quiescence timeout of the energy bus adapter is fixed once the adapter is constructed, so a test run that needs a longer or shorter wait must build a new adapter. Let callers choose a new timeout when resetting, with the plain reset unchanged.

Reset takes no argument and does nothing but call StartAdapter. Its comment says InitialiseAdapter is called only from the constructor, and that is the call which forwards the timeout to the native side. So the value chosen at construction stays with the instance. Someone who builds the adapter with 500 and wants 2000 for a slower part of the model can call Reset as often as they like, and no new timeout is ever sent. The only way out is a second adapter object, just to get one number across.

I want an overload of Reset that takes the timeout, forwards it through InitialiseAdapter, stores it in quiescenceTimeout and then runs the ordinary Reset. A settable property is the other obvious shape, but it leaves open when the new value takes effect. Tying the change to a reset gives it a clear moment, before the native side starts. Delegating to the existing Reset also keeps a single place that starts the library.

With the overload, an adapter built with 500 and reset with 2000 issues InitialiseAdapter with 2000, then StartAdapter, and the field holds 2000. A later Reset without an argument still issues StartAdapter alone, so it sends no timeout of its own. If InitialiseAdapter throws, the field keeps its old value and StartAdapter is not reached. I do not add a range check, because what the library accepts is its own matter. The comments on the field and on Reset both name the constructor as the sole source of the timeout, so they have to change too.

One thing still has to be checked against the library: that it tolerates a repeated InitialiseAdapter. Constructing a second adapter in the same process probably makes the same repeated call today, so I expect no new demand on it. A test with a stub library should pin the call order and the forwarded value for the overload, and that the plain Reset makes only the start call.

@@ -16,8 +16,8 @@
     public class EnergyBusAdapter : IAdapter
     {
         /// <summary>
-        /// Timeout given to the constructor; the same value is forwarded to the native side through
-        /// InitialiseAdapter.
+        /// Timeout most recently given to the constructor or to Reset; the same value is forwarded
+        /// to the native side through InitialiseAdapter.
         /// </summary>
         private int quiescenceTimeout;
 
@@ -125,12 +125,24 @@
         }
 
         /// <summary>
-        /// Reset restarts the native side with StartAdapter; InitialiseAdapter is called only from
-        /// the constructor.
+        /// Reset restarts the native side with StartAdapter and sends no timeout; the overload
+        /// taking a timeout calls InitialiseAdapter first.
         /// </summary>
         public void Reset()
         {
             StartAdapter();
+        }
+
+        /// <summary>
+        /// Resets with a new quiescence timeout. The native side is shared, so the new value
+        /// replaces the one given by any instance before.
+        /// </summary>
+        public void Reset(int quiescenceTimeout)
+        {
+            // The timeout has to reach the library before StartAdapter is called.
+            InitialiseAdapter(new IntPtr(quiescenceTimeout));
+            this.quiescenceTimeout = quiescenceTimeout;
+            Reset();
         }
 
         private Action convertInputActionForModel(string inputAction)
